When a host changes uColor or FontColor on a Cell3 that has already loaded and then calls BindData, only the new text appears. The cell keeps the fill and text colour it had at load, so a refreshed value can sit on a colour that belongs to the previous one, which is misleading where colour carries meaning. BindData should bring the text, fill and text colour up to date together, using whatever the properties hold at the time. First-load appearance must stay as it is, and the border layout may remain a load-time matter.

Cell3 takes its inputs through plain properties and turns them into visuals in two places. UserControl_Loaded sets the border layout, picks the text brush from FontColor, builds the background from uColor and then calls BindData. BindData itself does one thing: it copies uText into tb01. So the public refresh method covers the text but neither of the two colours, and the comment above the background assignment says as much for uColor. FontColor has the same gap, although that comment does not mention it.

The edge case is a host that reuses a loaded cell. Take a cell loaded with uColor set to Colors.Green, FontColor set to Green and uText "12". The host then sets uColor to Colors.Blue, FontColor to Red and uText to "34", and calls BindData. Under the present lines the cell reads "34" in the 0x12, 0xFA, 0xB1 text colour on a green fill, a mix of new text and old colours. With the colours applied inside BindData, the same calls give "34" in red on blue.

The stale state is also erratic. WPF can raise Loaded again when a control is taken out of the visual tree and put back, for instance when its tab is left and reopened. The handler then runs once more and picks up the current uColor and FontColor, so the same cell would show the old fill until the user happens to navigate away and return. A refresh that depends on that is hard to reason about, which is one more reason to put the colours on the explicit path.

I move the text brush selection and the background assignment into a private ApplyColors and call it from BindData just before the text is copied. The load handler already ends by calling BindData, so it needs no colour code of its own and the first appearance comes out the same: the same switch, the same brushes, the same default of white text. For FontColor White and uColor Colors.Black, the cell loads with white text on black under both the present and the new lines.

The other obvious route is to let the uColor and FontColor setters repaint directly, or to make them dependency properties. I prefer not to. uText does not update the screen from its setter either; it waits for BindData. Having the colours follow that same rule keeps one simple contract, set the properties and then call BindData, and a host that changes several of them gets one coherent update. The property declarations stay as they are, with only a comment stating when they take effect.

I leave ucStyle at load time deliberately. The layout switch assigns thickness and margin only for NoCorner and RightSide, and other styles rely on the values already in place. Reapplying it on refresh would therefore not undo an earlier RightSide when the host moves to one of those other styles, and fixing that means remembering the initial values. The layout probably follows from where the cell sits in its host, which rarely changes, so the comment in the handler now says that it is set only there.

One behaviour does change for callers: a host that alters uColor or FontColor after load and calls BindData only for the text will now see the colours change too. That is the point of the work, but any such host is worth checking. BindData called before load now paints as well, with whatever the properties hold then; an unset uColor is a fully transparent Color. The load handler calls BindData again, so values assigned in between still win. Each call creates two small brushes, which is negligible for a cell.

A test on an STA thread should load the cell, change uColor, FontColor and uText, call BindData, and check the background colour, the foreground colour and the text together. It should also pin the first load for each FontColor value, and confirm that changing uColor without calling BindData leaves the fill alone, so the contract stays explicit. The file's opening comment describes styling as happening once, which stops being true, so I bring it into line.

@@ -1,8 +1,8 @@
 /*
- * Shows one text value in a bordered cell with a host-chosen fill colour, styled once when the
- * control loads. The host sets ucStyle, FontColor, uColor and uText beforehand. UserControl_Loaded
- * then applies the border layout, text brush and background, and calls BindData to copy the text
- * in.
+ * Shows one text value in a bordered cell with a host-chosen fill colour. The host sets ucStyle,
+ * FontColor, uColor and uText before the control loads. UserControl_Loaded then applies the border
+ * layout and calls BindData, which applies the text brush and background and copies the text in.
+ * To change the text or colours later, the host sets the properties and calls BindData again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +22,7 @@
             get { return utext; }
             set { utext = value; }
         }
+        // Like uText, uColor and FontColor take effect at load and on each BindData call.
         public Color uColor { get; set; }
         public uc.CellFontColor FontColor { get; set; }
         #endregion
@@ -47,6 +48,18 @@
                     bd01.Margin = new Thickness(1, 0, 3, 0);
                     break;
             }
+            // The border layout is set only here; BindData applies the colours and the text.
+            this.BindData();
+        }
+
+        public void BindData()
+        {
+            ApplyColors();
+            tb01.Text = uText;
+        }
+
+        private void ApplyColors()
+        {
             #region 字体颜色
             switch (FontColor)
             {
@@ -65,16 +78,7 @@
             }
             #endregion
 
-            // The background is painted only here, at load; BindData refreshes the text but not
-            // this colour, so a later change to uColor does not show.
             bd01.Background = new SolidColorBrush(uColor);
-
-            this.BindData();
-        }
-
-        public void BindData()
-        {
-            tb01.Text = uText;
         }
     }
 }
